A heating floor can be made up of several floor contours, and its specification is unreliable when it is. Equipment lying inside two overlapping contours appears twice in the floor objects and in the specification data, so quantities come out too high, and a room contour shared by both is registered twice. A contour added after the specification data has been collected is also silently missing from it. Each object and room should count once per floor, and specification data that has already been collected should cover contours added later. Floors whose contours share nothing should give the same results as today.

The floor gathers its objects by walking FloorContours and appending the whole AreaObjects of each contour to one list. Nothing in that loop asks whether an object is already there. With one contour, or with contours that share nothing, that is fine. Once two contours of the same floor overlap, whatever lies in the common part belongs to the AreaObjects of both and lands in the list twice. According to the header, CollectSpecData draws on those same floor objects, so the repeat goes straight into the specification, where a radiator that exists once is counted as two.

AddFlourContour has the same weakness for rooms. It takes every RoomContour among the area objects of the new contour and hands it to AddAreaContour without checking whether an earlier contour already brought it in. What AddAreaContour does with a second registration is decided in the base class. It probably builds a second room, and I would rather not depend on it being forgiving. The right place to stop the repeat is here, where the overlap arises.

The third problem is timing. The header says openly that SpecObjects is empty until CollectSpecData runs and that later AddFlourContour calls do not refresh it. So after a collection the floor objects include a new contour while the specification objects do not, and no error tells the caller. A documented trap is still a trap, and it belongs to the same theme: a floor of several contours should describe all of them, each thing once.

Take contour A holding r1, v1 and room contour k1, and contour B holding v1, k1 and r2. At present the floor objects read r1, v1, k1, v1, k1, r2, six entries, and AddAreaContour is called twice for k1. With the new lines the list is r1, v1, k1, r2, and k1 is registered only while A is being added. The order is that of first appearance, so a floor without shared objects keeps exactly the sequence it has today.

For the timing case, suppose A holds only the specification object r1 and B only r2. Adding A, collecting, then adding B leaves SpecObjects with r1 alone today. Under the new lines the second AddFlourContour sees that data has been collected and collects again, so SpecObjects holds both r1 and r2, sorted. If nothing has been collected yet, adding contours still leaves SpecObjects empty, because the flag is set only at the end of CollectSpecData. I want that kept, since an empty list before collection is stated behaviour.

The main decision is what counts as the same object. A plain Distinct would use whatever Equals the area objects define, and I do not want to rest a bill of quantities on that. If some equipment class treats two radiators of the same model as equal, Distinct would drop a real radiator, which is worse than the present double count. I therefore compare by reference, through a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. It is written for object, and because IEqualityComparer is contravariant, one instance serves both the set of area objects and the set of room contours.

The price is that reference comparison recognises a repeat only if both contours return the same instance for the same drawing object. That is probably so, but it still has to be checked against the contour implementation. If a contour created fresh wrappers on each read, the result would simply be today's double entry, never a lost item, so the failure is on the safe side. One side effect is that an object listed twice within a single contour also collapses to one entry, which fits the same rule.

For the refresh I considered marking the data stale and rebuilding it when SpecObjects is next read. That would save work if many contours were added after a collection, but it would make a simple getter read the drawing at a moment the caller does not expect. AddFlourContour already reads AreaObjects of the contour it receives, so collecting there stays within an operation that touches the drawing anyway. CollectSpecData replaces the list instead of filling the old one, so a caller who already holds the earlier list sees no change in it and has to read SpecObjects again. I say so in the comment there.

No signature changes. HtSmEquipmentUpdateCommand and the specification update command use this class as a type argument together with TbFloorContour, so they compile as before. If the builder adds all contours first and collects afterwards, as it probably does, the refresh never runs for it and only overlapping contours give it a different result. Every contour is still stored by FloorContours.Add, even one that brings nothing new. The header also has to change, because its last sentence would become false.

Tests should pin down that two overlapping contours yield each shared object once and in first-seen order, that a shared room contour is registered once, and that two distinct objects which are equal by their own Equals both survive. For timing, they should check that SpecObjects stays empty before the first collection, that it includes a contour added afterwards, and that a list taken earlier is left untouched. A floor with disjoint contours should produce the same list as it does now, which guards the common case.

@@ -2,12 +2,14 @@
  * Builds a heating specification floor from TbFloorContour objects. Each added contour is stored,
  * and its room contours are registered through AddAreaContour; CreateRoom turns them into
  * HeatingSpecificationRoom instances. Floor objects are gathered from the area objects of all
- * stored contours on every read. CollectSpecData keeps the specification objects among them and
- * sorts them. SpecObjects is empty until CollectSpecData runs, and later AddFlourContour calls do
- * not refresh it.
+ * stored contours on every read. Contours of one floor may overlap: an object or room contour that
+ * lies in several of them counts once, at the first contour that holds it. CollectSpecData keeps
+ * the specification objects among the floor objects and sorts them. SpecObjects is empty until
+ * CollectSpecData runs; after that, every AddFlourContour call collects the data again.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Prisarix.Acad.Ifaces.Contours;
 using Prisarix.Acad.BuildingModel;
 using Prisarix.CAE.Model.BoM;
@@ -21,6 +23,10 @@
     public sealed class HeatingSpecificationFloor : SpecificationFloor
     {
         private List<TbFloorContour> FloorContours { get; } = new List<TbFloorContour>();
+
+        // Room contours already passed to AddAreaContour, so that a room lying in two floor contours
+        // is registered for the first one only.
+        private readonly HashSet<RoomContour> _registeredRooms = new HashSet<RoomContour>(SameObjectComparer.Instance);
 
         public HeatingSpecificationFloor()
         {
@@ -38,10 +44,18 @@
             get
             {
                 var areaObjects = new List<Acad.IAreaObject>();
+                var seenObjects = new HashSet<Acad.IAreaObject>(SameObjectComparer.Instance);
 
                 foreach (IAreaContour contour in FloorContours)
                 {
-                    areaObjects.AddRange(contour.AreaObjects);
+                    foreach (Acad.IAreaObject areaObject in contour.AreaObjects)
+                    {
+                        // Overlapping contours share objects; only the first occurrence is kept.
+                        if (seenObjects.Add(areaObject))
+                        {
+                            areaObjects.Add(areaObject);
+                        }
+                    }
                 }
 
                 return areaObjects;
@@ -65,19 +79,33 @@
             FloorContours.Add(floorContour);
             foreach (var roomContour in ((IAreaContour)floorContour).AreaObjects.OfType<RoomContour>())
             {
-                AddAreaContour(roomContour);
+                if (_registeredRooms.Add(roomContour))
+                {
+                    AddAreaContour(roomContour);
+                }
+            }
+
+            if (_specDataCollected)
+            {
+                // The data collected so far does not know the new contour.
+                CollectSpecData();
             }
         }
 
         protected override SpecificationRoom CreateRoom(RoomContour roomContour) => new HeatingSpecificationRoom(roomContour);
 
+        private bool _specDataCollected;
         private List<IDbSpecificationObject> _specObjects = new List<IDbSpecificationObject>();
+        /// <summary>
+        /// Empty until CollectSpecData runs. From then on it covers all contours, including those
+        /// added later.
+        /// </summary>
         public override List<IDbSpecificationObject> SpecObjects => _specObjects;
 
         public override void CollectSpecData()
         {
             // A new list replaces the old one, so calling this again does not add the same objects
-            // twice.
+            // twice, and a list that a caller already holds stays as it was.
             _specObjects = new List<IDbSpecificationObject>();
 
             foreach (var obj in AreaFloorObjects)
@@ -89,6 +117,20 @@
             }
 
             Studio.CollectionUtills.InsertionSortOfDifferentTypes(_specObjects);
+            _specDataCollected = true;
+        }
+
+        /// <summary>
+        /// Compares by reference. Two pieces of equipment may be equal by their own Equals and still
+        /// both belong in the specification, so only the very same object counts as a repeat.
+        /// </summary>
+        private sealed class SameObjectComparer : IEqualityComparer<object>
+        {
+            public static readonly SameObjectComparer Instance = new SameObjectComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
